While a message is being handled, the transport agent keeps going back to its mutable `Pipeline` property: to take and release locks, check settings, process the message and stamp the configuration id. Hosted agents reassign that property for each message. If it changes mid-message, one pipeline's lock can be taken and another's released, and the message can be stamped with the wrong tenant's id. Each message should be handled by a single pipeline from start to finish, in both the submitted and categorized phases. Behaviour must stay the same when the property does not change.

The header comment already names the weak spot: `Pipeline` is shared mutable state, hosted subclasses assign it for each message, and every handler reads it. The two handlers use it to acquire the reader lock, then again through `ConnectorImplementation` to check `Settings.Enabled`, then again to lock the categorizer, and so on down to `ReleaseReaderLock`. Each of those is a separate read of the property. Nothing in the code says they must all yield the same object, although the locking is correct only if they do.

The helpers have the same habit. `SubmitSentItems`, `PreProcessMessage`, `GetBifurcationInstance`, `MessageClassPermitted`, `IsAlreadyProcessed`, `MarkProcessed` and `PostProcessMessage` take a message or a mail item, but fetch the connector from the agent. Their signatures hide the most important input, namely which tenant's connector they act for.

Suppose `Pipeline` is A, with configuration id 7, when `HandleSubmittedMessage` starts, and something assigns B, with id 9, while `Pipeline.Process` is running. Under the present lines, A's reader lock has been acquired. `PostProcessMessage` then reads B: the sent-items check asks B's connector, and `MarkProcessed` writes 9 into `X-MELMETO-MD-CONFIG`. The `finally` blocks unlock B's categorizer and release B's reader lock, so A's two locks stay held. A later server using A's configuration compares the header with 7 and finds no match.

With the new lines, the same sequence keeps A throughout. The handler reads the property once, A's lock is taken and released, the header gets 7, and B is simply the value that the next event finds. In the ordinary case, where `Pipeline` is A from start to finish, each lock, check and call receives the same object as before, in the same order, so the outcome does not change.

I do not claim that this reassignment happens today. The handlers are synchronous, so it would probably take a nested event on the same agent instance, or a careless subclass. But `Hosted2007Agent` overrides the submitted handler, `Hosted2010Agent` overrides both handlers, and each calls the base versions, so the safety of the base class rests on a convention that nothing enforces. When that convention breaks, the cost is a leaked lock, which is hard to trace back to its cause.

The fix I choose is a small private `MessageContext` that holds the pipeline and its connector implementation for one message, passed as the first argument to every helper. The helpers that need nothing else from the agent become static. That is the part I value most: a static method cannot read the instance property `Pipeline`, so the compiler rejects a return to the old habit in those methods.

There is a shorter alternative: keep the helpers as they are, store the bound pipeline in a field and let the `Pipeline` getter return it while a message is in progress. I reject it because it replaces one piece of ambient state with two. It would also need its own cleanup on every exit path, and a nested event on the same agent would overwrite the field. An argument has none of these problems.

Capturing a local in each handler and leaving the helpers alone would repair the reader lock, but not the configuration id or the sent-items check, since those are read inside the helpers. The value has to travel all the way down, or the guarantee is only partial.

The two handlers also repeat the same lock nesting: reader lock, enabled check, class check, categorizer lock, work, and two `finally` blocks. If I bound the pipeline in both copies, the rule would have to be kept twice. I therefore put the nesting in one method, `RunUnderLocks`, which takes the pipeline, the mail item, the `quiet` flag and the work to do. The submit handler passes `false` for `quiet` and the categorized handler passes `true`, as their calls to `MessageClassPermitted` do now.

The moment at which the context is built matters. `HandleSubmittedMessage` calls `EnsurePipelineAvailable` before it takes the lock, and that call may well load or replace the connector implementation. If I read the implementation before it, I could hold a stale or null one. `RunUnderLocks` therefore creates the context after `AcquireReaderLock` and inside the `try`, so an exception while creating it still releases the lock. The categorizer goes into a local before it is locked, so the object unlocked is the object locked.

Failure behaviour has to stay where it is. If `Pipeline` is null, the submit handler fails on `EnsurePipelineAvailable` and the categorized handler fails when it acquires the lock, both inside the `try` whose `catch` logs the exception. I keep those positions by reading the property inside the same blocks. A lock timeout still escapes before the inner `try`, so no release is attempted for a lock that was never taken.

The derived values on the context, `SentItemsEnabled`, `ConnectorSettings` and `ConfigurationId`, are evaluated on each read and not in the constructor. `SubmitSentItems` makes the sent-items check inside its own `try`, so an exception from it becomes a failed operation. Computing it up front would move that exception out and abort the whole message. Likewise, `IsAlreadyProcessed` needs the configuration id only when an `X-MELMETO-MD-CONFIG` header exists.

The body of the categorized phase moves into `ProcessCategorizedMessage`. It keeps the `CategorizedMessageEventSource` parameter type, so the calls to `Envelope.Create`, `ManageTransport` and `ManageRecipients` bind as they do now. `env.Complete()` still runs whether or not the envelope is wrapped. The submit path has steps that this phase lacks, such as the duplicate check and diagnostics, and I do not merge the two, because that would change what happens to wrapped messages. The protected `Pipeline` and `ConnectorImplementation` members and the handler signatures stay, so subclasses compile unchanged.

A test should use an agent subclass with two pipelines and assign the second one from inside the first one's processing. It should check that the first pipeline's reader lock and categorizer lock are both free afterwards, that the second pipeline's locks were never touched, and that the stamped header carries the first configuration id. The same test belongs on the categorized path with a wrapped envelope, minus the header check, because wrapped messages are not stamped. Two further cases are worth pinning: a disabled connector must release the reader lock without touching the categorizer, and an exception thrown during processing must release both locks and still be logged.

@@ -6,7 +6,8 @@
  * hands them to Pipeline.Process. PostProcessMessage then completes the message, stamps a header
  * with the configuration id so another server passes it through, and may submit a sent-items copy.
  * Pipeline is shared mutable state: hosted subclasses assign it for each message before calling
- * the base handlers, and every handler reads it.
+ * the base handlers. Each handler reads it once and passes the value on in a MessageContext, so
+ * an assignment made while a message is being processed affects only later events.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,50 @@
             // and throws if Pipeline has not been assigned yet.
             get { return Pipeline.ConnectorImplementation as Implementation; }
         }
+        /// <summary>
+        /// Read once at the start of each handler. Code that works on a message must use its
+        /// MessageContext instead.
+        /// </summary>
         protected ProcessingPipeline Pipeline { get; set; }
 
         public long Id { get; private set; }
         public SmtpServer SmtpServer { get; private set; }
+        #endregion
+
+        #region Message Context
+        /// <summary>
+        /// The pipeline and connector implementation that one message is processed with. Create it
+        /// only while the pipeline's reader lock is held.
+        /// </summary>
+        private sealed class MessageContext
+        {
+            public MessageContext(ProcessingPipeline pipeline)
+            {
+                Pipeline = pipeline;
+                // Null when the pipeline's ConnectorImplementation is not an Implementation.
+                ConnectorImplementation = pipeline.ConnectorImplementation as Implementation;
+            }
+
+            public ProcessingPipeline Pipeline { get; private set; }
+            public Implementation ConnectorImplementation { get; private set; }
+
+            // The values below are evaluated on each read, so an exception surfaces in the step
+            // that needs the value and not when the context is created.
+            public Settings ConnectorSettings
+            {
+                get { return ConnectorImplementation.Connector.Settings as Settings; }
+            }
+
+            public bool SentItemsEnabled
+            {
+                get { return MailHelper.SentItemsFeatureEnabled(ConnectorImplementation.Connector); }
+            }
+
+            public string ConfigurationId
+            {
+                get { return Pipeline.ConnectorImplementation.Connector.MelmetoConfiguration.Id.ToString(); }
+            }
+        }
         #endregion
 
         #region Construction
@@ -128,11 +169,11 @@
         /// recorded as a failed operation on the OperationMaster instead of propagating, so a
         /// sent-items failure does not stop PostProcessMessage.
         /// </summary>
-        private void SubmitSentItems(PipelineSubmittedMessage message)
+        private static void SubmitSentItems(MessageContext context, PipelineSubmittedMessage message)
         {
             try
             {
-                if (MailHelper.SentItemsFeatureEnabled(ConnectorImplementation.Connector))
+                if (context.SentItemsEnabled)
                 {
                     MailUser sender;
                     // Sender takes precedence; From is used only when Sender is null.
@@ -150,7 +191,7 @@
                     if (sender.MailboxLocation == MailboxLocation.Unknown)
                     {
                         var userList = new List<MailUser> { sender };
-                        ConnectorImplementation.Categorizer.Lookup(userList);
+                        context.ConnectorImplementation.Categorizer.Lookup(userList);
                     }
 
                     // All five conditions must hold. For example, the class "IPM.Note.Signed"
@@ -162,13 +203,13 @@
                         //Check message class type IPM.Note or IPM.Note.*
                         message.Envelope.Message.MessageClass != null && message.Envelope.Message.MessageClass.ToUpper().StartsWith("IPM.NOTE"))
                     {
-                        MailHelper.SubmitToSentItemsFeature(ConnectorImplementation.Connector, (message.Envelope as Envelope).MailItem, message.BifurcationInstance);
+                        MailHelper.SubmitToSentItemsFeature(context.ConnectorImplementation.Connector, (message.Envelope as Envelope).MailItem, message.BifurcationInstance);
                     }
                 }
             }
             catch (Exception ex)
             {
-                var operation = Pipeline.OperationMaster.CreateNew($"Failed to update Sent Item for message {message.Envelope.Message.Subject}.");
+                var operation = context.Pipeline.OperationMaster.CreateNew($"Failed to update Sent Item for message {message.Envelope.Message.Subject}.");
                 operation.Error(ex.Message, ex.ToString());
                 operation.SetComplete();
             }
@@ -181,9 +222,9 @@
         /// (so it is added at most once per mail item), or when the envelope recipient count
         /// already equals To plus Cc.
         /// </summary>
-        private void PreProcessMessage(MailItem mailItem)
-        {
-            if (MailHelper.SentItemsFeatureEnabled(ConnectorImplementation.Connector) == true &&
+        private static void PreProcessMessage(MessageContext context, MailItem mailItem)
+        {
+            if (context.SentItemsEnabled &&
                 mailItem.Properties.ContainsKey("X-MELMETO-MD-BCC") == false &&
                 mailItem.Recipients.Count != mailItem.Message.To.Count + mailItem.Message.Cc.Count)
             {
@@ -229,13 +270,13 @@
         /// Reads the instance only from the first recipient's properties. A return of 0 means no
         /// bifurcation instance, and the message takes the default Pipeline.Process overload.
         /// </summary>
-        private long GetBifurcationInstance(MailItem mailItem)
+        private static long GetBifurcationInstance(MessageContext context, MailItem mailItem)
         {
             // Check for bifurcation properties
             if (mailItem.Recipients.Count > 0 &&
-                mailItem.Recipients[0].Properties.ContainsKey(ManageRecipients.GetBifurcationInstanceProperty(ConnectorImplementation)))
-            {
-                return (long) mailItem.Recipients[0].Properties[ManageRecipients.GetBifurcationInstanceProperty(ConnectorImplementation)];
+                mailItem.Recipients[0].Properties.ContainsKey(ManageRecipients.GetBifurcationInstanceProperty(context.ConnectorImplementation)))
+            {
+                return (long) mailItem.Recipients[0].Properties[ManageRecipients.GetBifurcationInstanceProperty(context.ConnectorImplementation)];
             }
             return 0;
         }
@@ -246,28 +287,30 @@
         /// surround the processing. The queued item is deleted only after post-processing and
         /// diagnostics have run.
         /// </summary>
-        private void SubmitMessageToPipeline(QueuedMessageEventSource source, MailItem mailItem, Phase phase, FaultTolerance ft)
-        {
+        private void SubmitMessageToPipeline(MessageContext context, QueuedMessageEventSource source, MailItem mailItem, Phase phase, FaultTolerance ft)
+        {
+            var pipeline = context.Pipeline;
+
             // A matching configuration-id header, written by MarkProcessed, means the message is
             // only logged and left untouched.
-            if (IsAlreadyProcessed(mailItem))
-            {
-                var operation = Pipeline.OperationMaster.CreateNew($"Message {mailItem.Message.Subject} has already been processed on another server. No further processing is necessary");
+            if (IsAlreadyProcessed(context, mailItem))
+            {
+                var operation = pipeline.OperationMaster.CreateNew($"Message {mailItem.Message.Subject} has already been processed on another server. No further processing is necessary");
                 operation.SetComplete();
                 return;
             }
 
             string originalSubject = mailItem.Message.Subject;
 
-            PreProcessMessage(mailItem);
+            PreProcessMessage(context, mailItem);
 
             var env = Envelope.Create(mailItem, source, phase);
-            var m = new PipelineSubmittedMessage(env, GetBifurcationInstance(mailItem))
+            var m = new PipelineSubmittedMessage(env, GetBifurcationInstance(context, mailItem))
             {
                 FaultTolerator = ft
             };
 
-            var diagnosticInfo = Diagnostics.ApplyDiagnostics(Pipeline.OperationMaster, m, ConnectorImplementation.Connector);
+            var diagnosticInfo = Diagnostics.ApplyDiagnostics(pipeline.OperationMaster, m, context.ConnectorImplementation.Connector);
 
             // Create Already Applied Policy List
             if (PipelineConsumer.AppliedPolicies.ContainsKey(m.BifurcationInstance))
@@ -284,27 +327,27 @@
             // PolicyImplementations instead of using the default overload.
             if (m.BifurcationInstance > 0)
             {
-                Pipeline.Process(m,
+                pipeline.Process(m,
                                  PipelineConsumer.PolicyImplementations[m.BifurcationInstance].NextPolicyNotMatched,
                                  new SubmittedMessageEventArgs(
                                      PipelineConsumer,
                                      m,
-                                     new ManageRecipients(source, Pipeline.ConnectorImplementation),
+                                     new ManageRecipients(source, pipeline.ConnectorImplementation),
                                      t, this));
             }
             else
             {
-               Pipeline.Process(m,
+               pipeline.Process(m,
                                 new SubmittedMessageEventArgs(
                                      PipelineConsumer,
                                      m,
-                                     new ManageRecipients(source, Pipeline.ConnectorImplementation),
+                                     new ManageRecipients(source, pipeline.ConnectorImplementation),
                                      t, this));
             }
 
-            PostProcessMessage(m, originalSubject);
-
-            Diagnostics.ProcessMessage(ConnectorImplementation.Connector,
+            PostProcessMessage(context, m, originalSubject);
+
+            Diagnostics.ProcessMessage(context.ConnectorImplementation.Connector,
                                               diagnosticInfo, this);
 
             // ManageTransport reports whether delivery was blocked during processing; only then is
@@ -322,11 +365,11 @@
         /// matches, an informational operation is logged only if ShowUnhandledMessageClasses is on
         /// and quiet is false.
         /// </summary>
-        private bool MessageClassPermitted(MailItem mailItem, bool quiet)
+        private static bool MessageClassPermitted(MessageContext context, MailItem mailItem, bool quiet)
         {
             string unhandledMsgClass = mailItem.Message.MapiMessageClass;
 
-            foreach (var messageClass in (ConnectorImplementation.Connector.Settings as Settings).HandledMessageClasses)
+            foreach (var messageClass in context.ConnectorSettings.HandledMessageClasses)
             {
                 // Does message class ends with ".*"
                 if (messageClass.EndsWith(".*"))
@@ -348,10 +391,10 @@
                 }
             }
 
-            if ((ConnectorImplementation.Connector.Settings as Settings).ShowUnhandledMessageClasses &&
+            if (context.ConnectorSettings.ShowUnhandledMessageClasses &&
                 !quiet)
             {
-                var operation = Pipeline.OperationMaster.CreateNew(
+                var operation = context.Pipeline.OperationMaster.CreateNew(
                     $"Message '{mailItem.Message.Subject}' from {mailItem.Message.From.DisplayName} will not be processed because the message class ({unhandledMsgClass}) is not in the handled list.");
 
                 operation.Info($"To process messages like this, click the settings tab and add the message class {mailItem.Message.MapiMessageClass} to the list of handled message classes");
@@ -365,13 +408,13 @@
         /// Returns true when any X-MELMETO-MD-CONFIG header on the root MIME part equals this
         /// connector's configuration id; headers carrying other ids do not count.
         /// </summary>
-        private bool IsAlreadyProcessed(MailItem mailItem)
+        private static bool IsAlreadyProcessed(MessageContext context, MailItem mailItem)
         {
             var headers = mailItem.Message.MimeDocument.RootPart.Headers.FindAll("X-MELMETO-MD-CONFIG");
 
             foreach (var header in headers)
             {
-                if (header.Value == Pipeline.ConnectorImplementation.Connector.MelmetoConfiguration.Id.ToString())
+                if (header.Value == context.ConfigurationId)
                 {
                     return true;
                 }
@@ -385,7 +428,7 @@
         /// configurations stay, because the new one is appended rather than replacing them. If the
         /// MIME document, root part or header list is null, nothing is stamped.
         /// </summary>
-        private void MarkProcessed(PipelineSubmittedMessage message)
+        private static void MarkProcessed(MessageContext context, PipelineSubmittedMessage message)
         {
             var mailMessage = message.Envelope.Message as Message;
 
@@ -394,7 +437,7 @@
                 mailMessage.EmailMessage.MimeDocument.RootPart.Headers != null)
             {
                 Header header = Header.Create("X-MELMETO-MD-CONFIG");
-                header.Value = Pipeline.ConnectorImplementation.Connector.MelmetoConfiguration.Id.ToString();
+                header.Value = context.ConfigurationId;
                 mailMessage.EmailMessage.MimeDocument.RootPart.Headers.AppendChild(header);   
             }
         }
@@ -405,7 +448,7 @@
         /// subject in a header, and is then completed, marked processed and offered to sent items,
         /// in that order.
         /// </summary>
-        private void PostProcessMessage(PipelineSubmittedMessage message, string originalSubject)
+        private static void PostProcessMessage(MessageContext context, PipelineSubmittedMessage message, string originalSubject)
         {
             if (message.Exception == null)
             {
@@ -420,7 +463,7 @@
                     // The original-subject header is written at most once, and only when the
                     // pipeline changed the subject and sent items is enabled.
                     if (originalSubject != message.Envelope.Message.Subject &&
-                        MailHelper.SentItemsFeatureEnabled(ConnectorImplementation.Connector) &&
+                        context.SentItemsEnabled &&
                         message.Envelope.Message.Headers != null &&
                         message.Envelope.Message.Headers.GetValues("X-MELMETO-MD-ORIGINAL-SUBJECT") == null)
                     {
@@ -429,10 +472,87 @@
 
                     (message.Envelope.Message as Message).Complete();
 
-                    MarkProcessed(message);
-
-                    SubmitSentItems(message);
-                }
+                    MarkProcessed(context, message);
+
+                    SubmitSentItems(context, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Processes a wrapped envelope in the categorized phase. The envelope is completed
+        /// whether or not it was wrapped.
+        /// </summary>
+        private void ProcessCategorizedMessage(MessageContext context, CategorizedMessageEventSource source, MailItem mailItem)
+        {
+            var pipeline = context.Pipeline;
+
+            Envelope env = Envelope.Create(mailItem, source, Phase.PostCat);
+            if (env.Wrapped)
+            {
+                string originalSubject = mailItem.Message.Subject;
+
+                var m = new PipelineSubmittedMessage(env, GetBifurcationInstance(context, mailItem))
+                {
+                    FaultTolerator = new FaultTolerance(pipeline, this)
+                };
+
+                m.Wrapped = true;
+
+                var t = new ManageTransport(source);
+
+                pipeline.Process(m,
+                                 new SubmittedMessageEventArgs(
+                                     PipelineConsumer,
+                                     m,
+                                     new ManageRecipients(source, pipeline.ConnectorImplementation),
+                                     t, this));
+
+                PostProcessMessage(context, m, originalSubject);
+
+                if (t.DeliveryPrevented)
+                {
+                    source.Delete();
+                }
+            }
+
+            env.Complete();
+        }
+
+        /// <summary>
+        /// Runs process while holding the pipeline's reader lock and, inside it, the categorizer
+        /// lock. Both are released on the objects they were taken on. Nothing runs when the
+        /// connector is disabled or the message class is not permitted.
+        /// </summary>
+        private static void RunUnderLocks(ProcessingPipeline pipeline, MailItem mailItem, bool quiet, Action<MessageContext> process)
+        {
+            pipeline.PipelineLock.AcquireReaderLock(threadLockTimeout);
+
+            try
+            {
+                var context = new MessageContext(pipeline);
+
+                if (context.ConnectorImplementation.Connector.Settings.Enabled &&
+                    MessageClassPermitted(context, mailItem, quiet))
+                {
+                    // Held for the whole of process, which includes the Categorizer.Lookup in
+                    // SubmitSentItems.
+                    var categorizer = context.ConnectorImplementation.Categorizer;
+                    categorizer.LockCategorizer();
+
+                    try
+                    {
+                        process(context);
+                    }
+                    finally
+                    {
+                        categorizer.UnlockCategorizer();
+                    }
+                }
+            }
+            finally
+            {
+                pipeline.PipelineLock.ReleaseReaderLock();
             }
         }
         #endregion
@@ -481,36 +601,17 @@
                 {
                     try
                     {
-                        Pipeline.EnsurePipelineAvailable();
-
-                        Pipeline.PipelineLock.AcquireReaderLock(threadLockTimeout);
-                        try
-                        {
-                            if (ConnectorImplementation.Connector.Settings.Enabled &&
-                                MessageClassPermitted(e.MailItem, false))
-                            {
-                                // The categorizer lock is taken inside the reader lock and held
-                                // for the whole submission, which includes the Categorizer.Lookup
-                                // in SubmitSentItems.
-                                ConnectorImplementation.Categorizer.LockCategorizer();
-
-                                try
-                                {
-                                    SubmitMessageToPipeline(source,
-                                                            e.MailItem,
-                                                            Phase.Submit,
-                                                            new FaultTolerance(Pipeline, this));
-                                }
-                                finally
-                                {
-                                    ConnectorImplementation.Categorizer.UnlockCategorizer();
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            Pipeline.PipelineLock.ReleaseReaderLock();
-                        }
+                        // The only read of the property for this message.
+                        var pipeline = Pipeline;
+
+                        pipeline.EnsurePipelineAvailable();
+
+                        RunUnderLocks(pipeline, e.MailItem, false, context =>
+                            SubmitMessageToPipeline(context,
+                                                    source,
+                                                    e.MailItem,
+                                                    Phase.Submit,
+                                                    new FaultTolerance(context.Pipeline, this)));
                     }
                     catch (Exception x)
                     {
@@ -541,61 +642,9 @@
             {
                 if (!MailHelper.IsSystemGeneratedMessage(e.MailItem.Message) )
                 {
-                    Pipeline.PipelineLock.AcquireReaderLock(threadLockTimeout);
-
-                    try
-                    {
-                        if (ConnectorImplementation.Connector.Settings.Enabled &&
-                            MessageClassPermitted(e.MailItem, true))
-                        {
-                            ConnectorImplementation.Categorizer.LockCategorizer();
-
-                            try
-                            {
-                                Envelope env = Envelope.Create(e.MailItem, source, Phase.PostCat);
-                                if (env.Wrapped)
-                                {
-                                    string originalSubject = e.MailItem.Message.Subject;
-
-                                    var m = new PipelineSubmittedMessage(env, GetBifurcationInstance(e.MailItem))
-                                    {
-                                        FaultTolerator = new FaultTolerance(Pipeline, this)
-                                    };
-
-                                    m.Wrapped = true;
-
-                                    var t = new ManageTransport(source);
-
-                                    Pipeline.Process(m,
-                                                     new SubmittedMessageEventArgs(
-                                                         PipelineConsumer,
-                                                         m,
-                                                         new ManageRecipients(source, Pipeline.ConnectorImplementation),
-                                                         t,
-                                                         this));
-
-                                    PostProcessMessage(m, originalSubject);
-
-                                    if (t.DeliveryPrevented)
-                                    {
-                                        source.Delete();
-                                    }
-                                }
-
-                                // Completes the envelope whether or not it was wrapped, after any
-                                // processing above.
-                                env.Complete();
-                            }
-                            finally
-                            {
-                                ConnectorImplementation.Categorizer.UnlockCategorizer();
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        Pipeline.PipelineLock.ReleaseReaderLock();
-                    }
+                    // The only read of the property for this message.
+                    RunUnderLocks(Pipeline, e.MailItem, true, context =>
+                        ProcessCategorizedMessage(context, source, e.MailItem));
                 }
             }
             catch (Exception x)
